AvailableAppointmentParcel exposes an appointmentFlow field, but nothing can set it and it is lost when the parcel is written. Let a sender state the flow along with the appointment and let the receiver read it back. Senders that give no flow must keep working.

The class declares appointmentFlow as a public readonly field, so a receiving screen can read it and the compiler raises no objection. The value never means anything, though. The constructor that copies the DTO finishes with the patient fields, the Parcel constructor goes from HourCorrelative straight to the strings, and WriteToParcel does the same. Whoever reads the field gets the default of AppointmentFlow, whatever flow the user is really in.

The flow is a fact about the navigation and not something the DTO copy supplies, so the sender has to pass it. I add a second constructor that takes the DTO and a flow and chains to the existing one, which keeps the copying and the null check in one place. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature, and an overload leaves it alone. The activity that puts the parcel in its extras with only the selected appointment therefore still compiles and sends the default flow.

In the parcel the flow travels as an int directly after HourCorrelative, so the two ints sit together ahead of the strings. The read has to go in the same position, otherwise every later string would shift. Both sides live in this class, and a parcel is a transport form that is probably never saved, so no older layout should turn up. The cast assumes AppointmentFlow is an enum, which its namespace strongly suggests. The remark that HourCorrelative is the only int stops being true, so I reword it.

Take HourCorrelative 7 and a flow whose numeric value is 1. At present there is no way to hand over the 1; the parcel holds the ticks, 7, then the strings, and the receiver sees flow 0. With the new lines it holds the ticks, 7, 1, then the strings, and the receiver sees 1. The confirmation activity calls Unparcel right away, and the DTO does not carry the flow, so a screen that wants it must read the field from the parcel first; I say so on the field. A test should round-trip a non-default flow, check that ProfessionalIdentificationType and the last string still match, and check that the one-argument constructor yields the default.

@@ -31,6 +31,7 @@
         public readonly string EndHour;
         public readonly string PatientIdentificationType;
         public readonly string PatientIdentificationNumber;
+        // Not part of the DTO that Unparcel returns: read it from the parcel itself.
         public readonly AppointmentFlow appointmentFlow;
 
         /// <summary>
@@ -71,6 +72,16 @@
             PatientIdentificationNumber = source.PatientIdentificationNumber;
         }
 
+        /// <summary>
+        /// Copies the DTO as above and also records the flow the appointment belongs to. Without
+        /// this constructor's second argument the flow stays at its default value.
+        /// </summary>
+        public AvailableAppointmentParcel(global::ZalvaVel.Core.Business.Dtos.AppointmentService.AvailableAppointment source, AppointmentFlow flow)
+            : this(source)
+        {
+            appointmentFlow = flow;
+        }
+
         public AvailableAppointmentParcel(Parcel source)
         {
             Id = source.ReadString();
@@ -79,6 +90,7 @@
             // example, DateTime.MinValue is sent as 0 and comes back as MinValue.
             Date = new DateTime(source.ReadLong());
             HourCorrelative = source.ReadInt();
+            appointmentFlow = (AppointmentFlow)source.ReadInt();
             ProfessionalIdentificationType = source.ReadString();
             ProfessionalIdentificationNumber = source.ReadString();
             ProfessionalName = source.ReadString();
@@ -129,13 +141,15 @@
 
         /// <summary>
         /// This write order defines the layout that the Parcel constructor reads. HourCorrelative
-        /// is the only int, and it sits between the Date ticks and the run of strings.
+        /// and the flow, sent as its numeric value, are the only ints. They sit in that order
+        /// between the Date ticks and the run of strings.
         /// </summary>
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
             dest.WriteString(Id);
             dest.WriteLong(Date.Ticks);
             dest.WriteInt(HourCorrelative);
+            dest.WriteInt((int)appointmentFlow);
             dest.WriteString(ProfessionalIdentificationType);
             dest.WriteString(ProfessionalIdentificationNumber);
             dest.WriteString(ProfessionalName);
